FileHeader reads FatStart, MiniFatStart, DifatStart, RangeStart, RangeEnd, TrailerSize and ChecksumFlag at fixed positions, whatever header length ContentOffset declares. When the declared header is shorter, these fields pick up bytes that belong to the property bag or to whatever else follows. Code that treats uint.MaxValue as "absent" then takes garbage for a real index. A trailing field that does not lie completely inside the declared header should keep its default value instead, and a buffer that ends with such a short header should still parse. Headers long enough to hold every field must give the same results as today.

The parsing constructor of FileHeader uses ContentOffset in two ways that do not agree. For the property bag, it checks and slices bytes from ContentOffset + 16, so the header proper ends at that position. For the trailing fields it ignores ContentOffset altogether and reads FatStart at 244, MiniFatStart at 248, DifatStart at 252, RangeStart at 260, RangeEnd at 192, TrailerSize at 196 and ChecksumFlag at 242. Nothing between these two parts asks whether the declared header reaches that far.

The cause is therefore an unconditional assignment. FatStart, MiniFatStart, DifatStart, RangeStart and RangeEnd start out as uint.MaxValue, which is a sensible marker for "not present", but the constructor always overwrites it. A header that stops early has no way to leave the marker in place, because the bytes after its end are treated as if they were header bytes. The result is a plausible-looking number, which is harder to notice than a failure.

Take a header with ContentOffset 228 that carries a bag of 50 bytes. The bag occupies bytes 244 to 293, and its length is read at ContentOffset + 20, which is 248. MiniFatStart is also read at 248, so today it becomes 50, the bag length. FatStart becomes the first four bytes of the bag, while DifatStart and RangeStart come from further inside it. None of these four values has anything to do with the header.

With the new bound, the same header ends at byte 244. ChecksumFlag occupies 242 and 243, so it is still read, and so are RangeEnd and TrailerSize. FatStart would need bytes 244 to 247, which lie past the end, so it stays at uint.MaxValue. MiniFatStart, DifatStart and RangeStart stay there too. The bag is sliced from exactly the same bytes as before, because its start is still ContentOffset + 16.

This matters beyond the class itself. NumbersArchiveReader compares Header.FatStart with uint.MaxValue before it does further work, so it already understands the default as a sign of absence. At present a short header defeats that comparison by supplying bag bytes. Keeping the default in place makes the comparison meaningful without any change on the reader's side.

I compute the end of the header once, right after ContentOffset is read, and let both the bag code and the trailing fields use that number. I could write a separate if around each assignment, but that would repeat the same arithmetic seven times with different sizes, and one wrong size would be easy to miss. A small private nested reader that holds the buffer and the end position keeps the rule in one place. It also guarantees that the bag start and the field limit cannot drift apart.

The constructor passes each field's current value as the fallback. The field initialisers have already run when the constructor body starts, so the fallback is uint.MaxValue for the five index fields and zero for TrailerSize and ChecksumFlag, which have no initialiser of their own in the class. This way the defaults remain defined where the fields are declared. Writing uint.MaxValue again at each call would create a second copy of that decision.

The boundary has to be exact. A field counts as declared when its position plus its size is less than or equal to the header end. With ContentOffset 232 the end is 248, so FatStart, whose last byte is 247, is read, and MiniFatStart, which starts at 248, is not. With ContentOffset 230 the end is 246, so FatStart is only half inside and keeps its default. Combining two header bytes with two bag bytes would be no better than reading the bag alone.

ContentOffset is a uint, so the sum with 16 is done in long and cannot wrap, even for uint.MaxValue. The existing CheckRange call for the bag already widens before it adds, and the new end position does the same. SliceBytes receives its start as a long today, through a detour over ulong, and passing the shared end position gives the same value. The bag length also converts from uint to long without loss, so I can drop the detour there as well.

A buffer that stops where the short header stops also becomes parseable. If the array has 244 bytes, ContentOffset is 228 and there is no bag, the present code still asks BinaryHelper2 for four bytes at 244, which probably ends in an index exception. Under the new rule that read never takes place. If the header declares more bytes than the array contains, the fields are still read as they are now, so such input fails in the same way. I do not want to report it differently here.

I limit the rule to the fields from byte 192 onward. ExtendedCount and ExtendedStart sit at 112 and 116, and it is tempting to cover them too, but zero is their default. NumbersArchiveReader loops up to Header.ExtendedStart - 1U, and with a zero there the unsigned subtraction would probably wrap to a huge limit. Falling back to the default would then be worse than the present behaviour, so these two keep their reads under the Signature check alone, and the other early fields keep their unconditional reads.

One combination deserves a look on the consumer side. If the header end falls between 248 and 255, FatStart is present but DifatStart is not, and NumbersArchiveReader adds a page index to DifatStart. Today that sum would start from bytes beyond the header, so it is already wrong for such a file, but I should still check how the reader deals with a missing value there. A ContentOffset of zero also follows the rule: it puts the end at 16 and leaves all seven fields at their defaults.

For long headers nothing may move. RangeStart ends last, at byte 263, so any ContentOffset of 248 or more puts the end at 264 or beyond and makes every field declared. In that case each one is read from the same position with the same BinaryHelper2 call as before, and in the same order. The summaries on the class and on the constructor do need new wording, because the fixed reads no longer always reach byte 263.

Tests should pin both sides of the limit. A header with ContentOffset 248 and distinct values in all seven fields must return each of them. One with 247 must lose only RangeStart. One with 228 and a bag must give uint.MaxValue for FatStart and MiniFatStart, yet return the same bag contents as today. A header with ContentOffset 176 ends at 192, so RangeEnd must be uint.MaxValue, and TrailerSize and ChecksumFlag must be zero. A 244-byte buffer without a bag completes the set.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Header fields parsed from a byte buffer. Fields that default to uint.MaxValue keep that value
 /// unless assigned, and the parsing constructor below assigns only some of them, so the SectorIndex
-/// fields keep their defaults after parsing.
+/// fields keep their defaults after parsing. The trailing fields (RangeEnd, TrailerSize,
+/// ChecksumFlag, FatStart, MiniFatStart, DifatStart and RangeStart) also keep their defaults when
+/// the header length declared by ContentOffset is too short to hold them.
 /// </summary>
 internal sealed class FileHeader : ArchiveEntryBase
 {
@@ -94,14 +96,85 @@
     public uint Reserved21;
     public PropertyTableReader PropertyBag;
 
+    /// <summary>
+    /// ContentOffset is counted from this position. The declared header therefore ends at
+    /// ContentOffset + HeaderBodyStart, which is also where a property bag starts.
+    /// </summary>
+    private const int HeaderBodyStart = 16;
+
+    // Fixed positions of the trailing fields, in ascending order. A short header may end before
+    // any of them, so they are read only through TrailingFieldReader.
+    private const int RangeEndPosition = 192;
+    private const int TrailerSizePosition = 196;
+    private const int ChecksumFlagPosition = 242;
+    private const int FatStartPosition = 244;
+    private const int MiniFatStartPosition = 248;
+    private const int DifatStartPosition = 252;
+    private const int RangeStartPosition = 260;
+
+    /// <summary>
+    /// Reads big-endian fields that may lie past the end of the declared header. Bytes past that
+    /// end belong to the property bag or to other content, so they are never taken for a field.
+    /// </summary>
+    private sealed class TrailingFieldReader
+    {
+        private readonly byte[] data;
+        private readonly long headerEnd;
+
+        /// <summary>
+        /// The end is computed in long, so a huge contentOffset cannot wrap around.
+        /// </summary>
+        internal TrailingFieldReader(byte[] c, uint contentOffset)
+        {
+            this.data = c;
+            this.headerEnd = (long)contentOffset + (long)FileHeader.HeaderBodyStart;
+        }
+
+        /// <summary>
+        /// Position of the first byte after the declared header.
+        /// </summary>
+        internal long GetHeaderEnd()
+        {
+            return this.headerEnd;
+        }
+
+        internal uint ReadUInt32(int position, uint fallback)
+        {
+            if (!this.IsDeclared(position, 4))
+            {
+                return fallback;
+            }
+            return BinaryHelper2.ReadUInt32BE(this.data, position);
+        }
+
+        internal ushort ReadUInt16(int position, ushort fallback)
+        {
+            if (!this.IsDeclared(position, 2))
+            {
+                return fallback;
+            }
+            return BinaryHelper2.ReadUInt16BE(this.data, position);
+        }
+
+        /// <summary>
+        /// A field counts only when all of its bytes are inside the header. Example: with the end
+        /// at 246, a 4-byte field at 244 is not declared, but a 2-byte field at 242 is.
+        /// </summary>
+        private bool IsDeclared(int position, int size)
+        {
+            return (long)position + (long)size <= this.headerEnd;
+        }
+    }
+
     public FileHeader()
     {
     }
 
     /// <summary>
-    /// Every multi-byte field is read big-endian at a fixed offset, and those reads reach up to
-    /// byte 263. Only the name range and the property-bag range are checked with CheckRange before
-    /// use.
+    /// Every multi-byte field is read big-endian at a fixed offset. The fields from byte 192 onward
+    /// are read only when they lie completely inside the declared header, so the reads reach byte
+    /// 263 only when ContentOffset is at least 248. Only the name range and the property-bag range
+    /// are checked with CheckRange before use.
     /// </summary>
     public FileHeader(byte[] c) : base(StringTable.GetString(-301269911), c)
     {
@@ -116,6 +189,8 @@
             this.ExtendedStart = BinaryHelper2.ReadUInt32BE(c, 116);
         }
         this.ContentOffset = BinaryHelper2.ReadUInt32BE(c, 20);
+        // The property bag and the trailing fields below share this one header end.
+        TrailingFieldReader trailing = new TrailingFieldReader(c, this.ContentOffset);
         this.SectionOffset = BinaryHelper2.ReadUInt32BE(c, 24);
         this.SectionSize = BinaryHelper2.ReadUInt32BE(c, 28);
         this.SectorSize = BinaryHelper2.ReadUInt32BE(c, 32);
@@ -138,8 +213,8 @@
             // which also keeps the int cast on the next line in range.
             FileHeader.CheckRange(c, (long)this.ContentOffset, 24L);
             uint bagLength = BinaryHelper2.ReadUInt32BE(c, (int)this.ContentOffset + 20);
-            FileHeader.CheckRange(c, (long)this.ContentOffset + 16L, (long)bagLength);
-            byte[] array = BinaryHelper2.SliceBytes(c, (long)((ulong)this.ContentOffset + 16UL), (long)((ulong)bagLength));
+            FileHeader.CheckRange(c, trailing.GetHeaderEnd(), (long)bagLength);
+            byte[] array = BinaryHelper2.SliceBytes(c, trailing.GetHeaderEnd(), (long)bagLength);
             this.PropertyBag = new PropertyTableReader(array);
         }
         // The 16-bit code at offset 12 must be zero, and the exception message appends the
@@ -152,16 +227,18 @@
         }
         this.RootStart = BinaryHelper2.ReadUInt32BE(c, 108);
         this.DirectoryStart = BinaryHelper2.ReadUInt32BE(c, 80);
-        this.FatStart = BinaryHelper2.ReadUInt32BE(c, 244);
-        this.DifatStart = BinaryHelper2.ReadUInt32BE(c, 252);
-        this.MiniFatStart = BinaryHelper2.ReadUInt32BE(c, 248);
-        this.RangeStart = BinaryHelper2.ReadUInt32BE(c, 260);
-        this.RangeEnd = BinaryHelper2.ReadUInt32BE(c, 192);
-        this.TrailerSize = BinaryHelper2.ReadUInt32BE(c, 196);
+        // Each trailing field passes its current value as the fallback, so a field that the header
+        // does not declare keeps the default from its declaration.
+        this.FatStart = trailing.ReadUInt32(FileHeader.FatStartPosition, this.FatStart);
+        this.DifatStart = trailing.ReadUInt32(FileHeader.DifatStartPosition, this.DifatStart);
+        this.MiniFatStart = trailing.ReadUInt32(FileHeader.MiniFatStartPosition, this.MiniFatStart);
+        this.RangeStart = trailing.ReadUInt32(FileHeader.RangeStartPosition, this.RangeStart);
+        this.RangeEnd = trailing.ReadUInt32(FileHeader.RangeEndPosition, this.RangeEnd);
+        this.TrailerSize = trailing.ReadUInt32(FileHeader.TrailerSizePosition, this.TrailerSize);
         // ContentOffsetCopy re-reads offset 20, the same bytes as ContentOffset.
         this.ContentOffsetCopy = BinaryHelper2.ReadUInt32BE(c, 20);
         this.MiniStreamStart = BinaryHelper2.ReadUInt32BE(c, 104);
-        this.ChecksumFlag = BinaryHelper2.ReadUInt16BE(c, 242);
+        this.ChecksumFlag = trailing.ReadUInt16(FileHeader.ChecksumFlagPosition, this.ChecksumFlag);
     }
 
     /// <summary>
